A counter field in the MPI506 counters frame that has never been written, with every bit still set as in blank EEPROM, is currently taken as a real count. The container then holds 4294967295 measures, or 65535 power-ups, and nothing marks the number as meaningless. Callers should be able to ask, when building the container, for such fields to be read as zero. The container should also say whether the frame held any blank field, so a substituted zero can be told from a true one. Code that does not ask must keep getting the same counter values as today.

The constructor takes the frame apart field by field: one UInt16 for NumberOfPowersUp, then six UInt32 values for the measure counters. Each value goes straight from the reader into its property. Nothing between the two asks whether the field holds a count at all, so whatever bits are in the frame become the number a caller sees.

That matters because the data is EEPROM content, and blank EEPROM normally reads back with every bit set. Whether an MPI506 leaves the factory with these counters zeroed is something I would still check with whoever owns the firmware, but a field nobody has initialised probably arrives as FF FF FF FF. The setup container passes the measure counters on into a result list, each paired with its name, so a blank field would turn up there as an absurdly large number of measures.

Two inputs make the behaviour concrete. With a 26-byte frame of nothing but FF, the present lines give NumberOfPowersUp 65535 and all six measure counters 4294967295. With the new option on, all seven become 0 and HasErasedCounters is true. With the option off, the seven numbers are exactly what they are now, and only the new property reveals that they are suspect. For a mixed frame starting 05 00, then 0C 00 00 00, then FF FF FF FF, with zeros after that, the present result is 5 power-ups, 12 for Rcont and 4294967295 for ZlpeRcd. With the option on, only ZlpeRcd changes, to 0.

I make the substitution an option and leave it off by default. Always turning a blank field into zero would be simpler, but it would alter what the setup container receives from the same bytes, and some tool may rely on seeing the raw value. An optional second parameter keeps the existing one-argument calls compiling, including the one that passes a literal null, and gives them the same counters as before. A separate overload would do the same job with more surface and a second body or a chained call, which seems unnecessary here.

Substitution alone loses information: after it, a counter that truly stands at zero and one that was never written look alike. That is why the container also records that a blank field was met. I set the flag whether or not the substitution is requested, since it describes the frame and not the caller's choice. Code that wants to keep the raw numbers can then still warn about them. One flag for the whole frame is enough for a "counters not initialised" hint; seven separate flags would be a lot of surface for little gain. Its setter is private because only parsing can decide it.

The blank pattern depends on the field width. A UInt16 with all bits set is 65535, while in a UInt32 field 65535 is a perfectly ordinary count. One shared constant would therefore be wrong for one of the two. The helper takes the blank value as an argument: ushort.MaxValue goes with the power-up field, and uint.MaxValue with each of the other six. The power-up value passes through the helper as a uint and is cast back to ushort on assignment, which cannot lose anything, because the input came from a UInt16 and the only other possible result is zero.

The comparison is for exact equality. A partly written field such as 00 00 FF FF, which reads as 4294901760, is left alone: it may be corrupt, but it is not blank, and guessing at corruption is a different matter. The cost is that a device with exactly 65535 power-ups cannot be told from a blank field. For the 32-bit counters the same clash at 4294967295 is hardly reachable. I accept this and state it in the class remarks, and it is another reason for the caller to opt in.

The null case needs no new handling. The comment there says a null frame yields an empty container with every counter at zero, and the new flag simply keeps its default of false. That is right, because no frame means no blank field was seen. The order and width of the reads also stay as they are, so the comment about the frame layout remains true.

Tests should pin down the all-FF frame with the option off and on, checking all seven counters and the flag each time. The mixed frame should show that neighbouring fields are untouched. A frame with 65535 in a 32-bit field should keep that value and leave the flag false, which guards against mixing up the two widths. Finally, a null frame with the option on should give zeros and a false flag.

@@ -8,13 +8,20 @@
 /// Class <c>CountersContainerMpi506</c>
 /// Class with measures counters.
 /// </summary>
+/// <remarks>
+/// A counter field with every bit set is regarded as erased, that is, never written by the device.
+/// A real count that has reached the maximum of its field cannot be told from an erased one.
+/// </remarks>
 public class CountersContainerMpi506 : CountersContainerBase
 {
     /// <summary>
     /// Constructor for measures counters class.
     /// </summary>
     /// <param name="frame"> Information received from the device.</param>
-    public CountersContainerMpi506(byte[] frame)
+    /// <param name="erasedAsZero">
+    /// True to read erased counters as zero, false to keep their raw value.
+    /// </param>
+    public CountersContainerMpi506(byte[] frame, bool erasedAsZero = false)
     {
         // A null frame yields an empty container with every counter at zero instead of an error.
         if (frame == null)
@@ -37,13 +44,14 @@
 
         // Field order and widths must match the device frame: one UInt16 then six UInt32, 2 + 6 *
         // 4 = 26 bytes, which is Size. BinaryReader reads little-endian.
-        NumberOfPowersUp = reader.ReadUInt16();
-        NumberOfMeasuresRcont = reader.ReadUInt32();
-        NumberOfMeasuresZlpeRcd = reader.ReadUInt32();
-        NumberOfMeasuresZlnZlpe = reader.ReadUInt32();
-        NumberOfMeasuresRcd = reader.ReadUInt32();
-        NumberOfMeasuresRiso = reader.ReadUInt32();
-        NumberOfMeasuresRe = reader.ReadUInt32();
+        // The erased value depends on the field width, so it is given for each field.
+        NumberOfPowersUp = (ushort)CheckErased(reader.ReadUInt16(), ushort.MaxValue, erasedAsZero);
+        NumberOfMeasuresRcont = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
+        NumberOfMeasuresZlpeRcd = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
+        NumberOfMeasuresZlnZlpe = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
+        NumberOfMeasuresRcd = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
+        NumberOfMeasuresRiso = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
+        NumberOfMeasuresRe = CheckErased(reader.ReadUInt32(), uint.MaxValue, erasedAsZero);
     }
 
     /// <summary>
@@ -77,7 +85,29 @@
     public uint NumberOfMeasuresRe { get; set; }
 
     /// <summary>
+    /// True if the frame held at least one erased counter, whether or not it was read as zero.
+    /// </summary>
+    public bool HasErasedCounters { get; private set; }
+
+    /// <summary>
     /// Frame size received from inspection.
     /// </summary>
     public static new int Size => 26;
+
+    /// <summary>
+    /// Notes an erased counter and replaces it with zero on request.
+    /// </summary>
+    /// <param name="value"> Counter as read from the frame.</param>
+    /// <param name="erasedValue"> Value of the field with every bit set.</param>
+    /// <param name="erasedAsZero"> True to replace an erased counter with zero.</param>
+    private uint CheckErased(uint value, uint erasedValue, bool erasedAsZero)
+    {
+        if (value != erasedValue)
+        {
+            return value;
+        }
+
+        HasErasedCounters = true;
+        return erasedAsZero ? 0 : value;
+    }
 }
